Creating a DisplayableItem with only a title, a title and subtitle, or a title, subtitle and icon goes through three near-identical constructors. Each one repeats the same chain into the full constructor with a different set of nulls. That is noisy and easy to get wrong when the chain changes. The short forms should collapse into one, with the same results for every existing call.

Today the short constructors for (title), (title, subtitle) and (title, subtitle, icon) each chain into the six-argument constructor and pass null for whatever they omit. They form a staircase: each one adds one trailing parameter to the one before and drops one null from the chain. (title, icon) is the exception, because it skips the subtitle. The five-argument overload is a different case, because it places accessoryIcon fourth where the full constructor expects selectedIcon. Only the staircase is true duplication. A single constructor whose subtitle and icon parameters default to null expresses it directly.

I first considered giving every parameter of the full constructor a default and dropping all the short forms. That breaks existing calls. With T as object, a call such as new DisplayableItem<object>("a", "b", i, acc, null) can bind to the five-argument overload or to the defaulted six-argument one. UISymbol converts to object, so the null binds better to UISymbol, and the compiler would pick the six-argument form. The accessory icon would then silently move into SelectedIcon. The same happens when the last argument is itself a UISymbol. So the full constructor keeps no defaults, and the five-argument overload stays as it is. Only the staircase is folded.

Next I check overload resolution for every shape that compiles today. One argument matches only the new constructor. Two arguments with a string second argument match only the new constructor, because a string does not convert to UISymbol. Two arguments with a UISymbol second argument still match only (string, UISymbol). A literal null as the second argument is ambiguous today between (string, string) and (string, UISymbol), and it stays ambiguous, which is no regression. Three arguments match only the new constructor. Five and six arguments never reach it, because it takes at most three. The chain inside it passes six arguments, so it can only bind to the full constructor. The caller that builds new DisplayableItem<object>(title) keeps compiling and gets the same item.

Two examples. Today new DisplayableItem<object>("Inbox") lands in the (string) constructor and then in the full one: Title is "Inbox" and Subtitle, Icon, SelectedIcon, AccessoryIcon and RepresentedObject are null. After the change, the defaults give subtitle = null and icon = null, and the chain is identical, so the result is the same. new DisplayableItem<object>("Inbox", "3 unread", sym) gives Title "Inbox", Subtitle "3 unread" and Icon sym both before and after. One thing callers could already do is pass icon by name without a subtitle. That adds nothing (title, icon) does not already offer, and it is no new shape. The constructor signatures in metadata change, so anything compiled against the old ones needs a rebuild. Within this program that is probably just the normal build.

The doc comment on the short constructors must stay true. It still holds that they pass through the full one and that none sets AccessoryText or Status. I extend it to say that subtitle and icon may be left off the end or named. A test should pin the unchanged bindings: the one-, two- and three-argument string forms give the property values above. (title, icon) still fills Icon. The five-argument form with a null last argument still puts its fourth argument into AccessoryIcon and leaves SelectedIcon null.

@@ -25,15 +25,12 @@
 
 		/// <summary>
 		/// The shorter constructors all pass through the full one and leave the parts they omit
-		/// null; no constructor sets AccessoryText or Status.
+		/// null; no constructor sets AccessoryText or Status. Subtitle and icon may be left off
+		/// the end or passed by name.
 		/// </summary>
-		public DisplayableItem (string title) : this (title, null, null, null, null, null) {}
-
-		public DisplayableItem (string title, string subtitle) : this (title, subtitle, null, null, null, null) {}
+		public DisplayableItem (string title, string subtitle = null, UISymbol icon = null) : this (title, subtitle, icon, null, null, null) {}
 
 		public DisplayableItem (string title, UISymbol icon) : this (title, null, icon, null, null, null) {}
-
-		public DisplayableItem (string title, string subtitle, UISymbol icon) : this (title, subtitle, icon, null, null, null) {}
 
 		/// <summary>
 		/// This overload takes an accessory icon and an object but leaves SelectedIcon null.
